In OperateEnum, QCmdType, LayoutType, ResultType, QOperType and QParamType, a member's number depends on its position in the list. Adding or moving one member silently renumbers everything after it, and in OperateEnum the aliases move as well. Some OperateEnum aliases also point at other aliases, so finding the real operation takes several hops. Make each number in these enums independent of line position and readable where the member is declared, and let every OperateEnum alias lead straight to its base operation. All names, values and declaration order must stay as they are, so callers notice nothing.

The enums in question are pure declarations, so the only thing they define is a mapping from names to numbers. At the moment most of that mapping is left to the compiler: the first member gets 0 and each following one gets the previous value plus one. The number that a caller ends up with is a by-product of which line the name sits on.

OperateEnum is where this matters most. Its own comment warns that the members up to Import take positional values 0 to 12, and that inserting or reordering in that block shifts the aliases too. A warning like that describes a trap and leaves it in place. I would rather remove the trap and let the comment state a simpler rule.

The shift is hard to notice because nothing fails to build. Enum members are constants, and C# copies constants into the assembly that uses them. If the models are rebuilt with a new member in the middle and some consumer is not, the two sides hold different numbers for the same name. Whether the consumers here are always rebuilt together is something I would still have to check, but the enum should not depend on it.

Take a concrete case. Today SaveFlash is 4, because four names precede it. SaveEepromParam is declared as SaveFlash, so it is 4 as well, and so is WriteDown. If someone puts a new operation right after ReadParameter, that operation becomes 4 and all three of those names become 5. With SaveFlash written as 4, a new operation inserted at the same spot with the value 13 disturbs none of them.

The second awkwardness is the alias chains. Clear is declared as ReadBasicParam, which is itself another name for RegisterType1. Write goes through DownloadParameter to SaveParameter, RestoFactorySet goes through ClearEepromParam to ClearFlash, and ReadDown and WriteDown take the same sort of detour. To learn what Clear means, a reader has to look up two declarations and then count lines.

Pointing each of these at the base member keeps the result and drops the middle step. Clear becomes RegisterType1, which is 8 both before and after. Clear1 becomes RegisterType2, which is 9. Write becomes SaveParameter, 2; RestoFactorySet becomes ClearFlash, 7; ReadDown becomes ReadFlash, 5; WriteDown becomes SaveFlash, 4. Save, Load and Read already name a base member, so they stay as they stand.

I considered giving the aliases bare numbers too, but that would be worse. An alias written as 8 says nothing about which operation it stands for, and the same number would then live in several places. Numbers belong on the base members and names on the aliases, so each value is written exactly once. Removing surplus aliases is not an option either: RegisterModule sends SaveEepromParam and the SSD2505PC form switches on DownloadParameter, so those names are in real use.

The same positional numbering applies to the command and parsing enums, and I treat them the same way. QCmdType runs from COMMANDNULL at 0 to IMMEDIATE at 13, ResultType from 0 to 2, QOperType from NULL_OPER at 0 to JMP_GOTO at 5, and QParamType from NULL at 0 to BIT at 9. Categories and parameter types are the kind of list that grows, and people like to slot a new entry beside a related one, which is exactly the move that renumbers the rest.

Two of the comments already lean on particular numbers. The one in LayoutType says Horizontal is 0 and Vertical is 1, and adds that either name can be stored. The one in QParamType says NULL is 0 and is therefore what an unset field holds. In both cases the code only happens to agree with the prose. Once the values are written out, the declarations say what the comments claim, and neither comment needs rewording.

The two remarks in OperateEnum do have to change. The first can no longer say that inserting or reordering shifts the aliases. The second can no longer say that aliases chain. The rest of that second remark stays true and useful: a switch cannot carry labels for two names of one value, and ToString on 8 may return any of the three names that share it.

There is one new hazard to be honest about. If somebody later inserts a member without a number directly after ReadParameter, the compiler gives it 4, and it silently becomes another name for SaveFlash, because C# permits duplicate values. That is a narrower mistake than shifting the whole tail, and the neighbouring lines all show a number, which makes the omission stand out. The reworded comment therefore says that a member added there must take a number that is still free.

I leave the declaration order alone on purpose, in the aliases as well as in the base block. Grouping the aliases by operation would read nicely, but when several names share one value, the name that ToString or Enum.GetNames yields first can depend on the order in the metadata. With the same names, the same constants and the same order, there should be nothing left for a caller to observe. I also keep the trailing remarks in QCmdType as they are, since they explain the categories and have nothing to do with numbering.

This is a source-level tidy-up, so existing callers compile as before. A case label on DownloadParameter still means 2, and a handler given SaveEepromParam still receives 4. Casts between these enums and integers, if there are any elsewhere, give the same results, and so does any integer that was saved earlier.

A test should pin the mapping itself rather than the way it is written. For OperateEnum I would assert the integer of each of the 13 base members, check that those 13 are distinct, and check each alias against its base, for example that Clear equals RegisterType1 and WriteDown equals SaveFlash. For the other enums a table of names and expected integers is enough, along with a check that default(QParamType) is NULL. Those assertions hold under the present declarations too, which is the point: they show that the numbers have not moved, and they would catch a later edit that moves one of them.

@@ -18,22 +18,22 @@
     public enum OperateEnum
     {
         /// <summary>
-        /// Members up to Import take positional values 0 to 12, and every alias below reuses one of
-        /// them, so inserting or reordering members in this first block shifts the aliases too.
+        /// Members up to Import carry the fixed values 0 to 12, and every alias below reuses one of
+        /// them. A member added to this first block must take a number that is still free.
         /// </summary>
-        WriteRegister,
-        ReadRegister,
-        SaveParameter,
-        ReadParameter,
-        SaveFlash,
-        ReadFlash,
-        UpdateFlash,
-        ClearFlash,
-        RegisterType1,
-        RegisterType2,
-        RegisterType3,
-        Export,
-        Import,
+        WriteRegister = 0,
+        ReadRegister = 1,
+        SaveParameter = 2,
+        ReadParameter = 3,
+        SaveFlash = 4,
+        ReadFlash = 5,
+        UpdateFlash = 6,
+        ClearFlash = 7,
+        RegisterType1 = 8,
+        RegisterType2 = 9,
+        RegisterType3 = 10,
+        Export = 11,
+        Import = 12,
         // RegisterModule 发送的名称与 ESS42Form 处理的名称，指向同一操作
         ReadBasicParam = RegisterType1,
         ReadSettingParam = RegisterType2,
@@ -44,19 +44,19 @@
         ClearEepromParam = ClearFlash,
         UpdateParam = UpdateFlash,
         /// <summary>
-        /// Aliases can chain: Clear takes ReadBasicParam, which takes RegisterType1, so all three
-        /// equal 8. A switch cannot carry case labels for two of them, and ToString on 8 may return
-        /// any of the three names.
+        /// Every alias names a base member directly, and several can share one: Clear, ReadBasicParam
+        /// and RegisterType1 all equal 8. A switch cannot carry case labels for two of them, and
+        /// ToString on 8 may return any of the three names.
         /// </summary>
-        Clear = ReadBasicParam,
-        Clear1 = ReadSettingParam,
+        Clear = RegisterType1,
+        Clear1 = RegisterType2,
         Save = Export,
         Load = Import,
         Read = ReadParameter,
-        Write = DownloadParameter,
-        RestoFactorySet = ClearEepromParam,
-        ReadDown = ReadEepromParam,
-        WriteDown = SaveEepromParam
+        Write = SaveParameter,
+        RestoFactorySet = ClearFlash,
+        ReadDown = ReadFlash,
+        WriteDown = SaveFlash
     }
 
     public enum DRIVERMODE_BUS
@@ -103,26 +103,26 @@
 
      public enum QCmdType
      {
-         COMMANDNULL,
-         MOTORCONTROL,			//电机控制类
-         SYSTEMCONFIG,			//系统控制类
-         INPUTOUTPUT,			//输入输出口
-         COMMUNICATION,			//信号通讯类			
-         POINTMOVEMENT,			//  点位运动命令
-         BACKTOORIGINAL,			// 回原点
-         COEFFICIENT,			//  系数命令
-         MALFUNCTION,			// 故障处理
-         REGISTER,			//寄存器命令
-         QUEUECONTROL,			//队列控制命令
-         WAITORDELAY,			//等待或者延时命令
-         QPROGRAM,				//执行QPROGRAM程序
-         IMMEDIATE,				//立即指令
+         COMMANDNULL = 0,
+         MOTORCONTROL = 1,			//电机控制类
+         SYSTEMCONFIG = 2,			//系统控制类
+         INPUTOUTPUT = 3,			//输入输出口
+         COMMUNICATION = 4,			//信号通讯类			
+         POINTMOVEMENT = 5,			//  点位运动命令
+         BACKTOORIGINAL = 6,			// 回原点
+         COEFFICIENT = 7,			//  系数命令
+         MALFUNCTION = 8,			// 故障处理
+         REGISTER = 9,			//寄存器命令
+         QUEUECONTROL = 10,			//队列控制命令
+         WAITORDELAY = 11,			//等待或者延时命令
+         QPROGRAM = 12,				//执行QPROGRAM程序
+         IMMEDIATE = 13,				//立即指令
      };
 
      public enum LayoutType
      {
-         Horizontal,
-         Vertical,
+         Horizontal = 0,
+         Vertical = 1,
          /// <summary>
          /// Raw and Single equal Horizontal (0) and Vertical (1), so either name can be stored or
          /// compared.
@@ -133,19 +133,19 @@
 
     public enum ResultType
     {
-        STATE,
-        READ,
-        WRITE
+        STATE = 0,
+        READ = 1,
+        WRITE = 2
     }
 
     public enum QOperType
     {
-        NULL_OPER,
-        ONE_PARAM,
-        TWO_PARAM,
-        REGISTER,
-        JMP_CALL,
-        JMP_GOTO
+        NULL_OPER = 0,
+        ONE_PARAM = 1,
+        TWO_PARAM = 2,
+        REGISTER = 3,
+        JMP_CALL = 4,
+        JMP_GOTO = 5
     }
 
     public enum QParamType
@@ -153,15 +153,15 @@
         /// <summary>
         /// NULL is 0 and is therefore the value an unset QParamType field holds.
         /// </summary>
-        NULL,
-        INT,
-        STRING,
-        ENUM,
-        DOUBLE,
-        CHAR,
-        FLOAT,
-        BOOL,
-        BYTE,
-        BIT
+        NULL = 0,
+        INT = 1,
+        STRING = 2,
+        ENUM = 3,
+        DOUBLE = 4,
+        CHAR = 5,
+        FLOAT = 6,
+        BOOL = 7,
+        BYTE = 8,
+        BIT = 9
     }
 }
